The rate limiter's Statistics model hands out raw numbers and leaves their meaning to each consumer. Subtracting the counts gives a negative remainder once usage passes the maximum, and gives zero for the empty default instance, which then looks like a used-up allowance. The two window fields also have to be checked together by hand. Statistics should itself say whether it holds real data, how many inquiries are left, what share is used, whether a window limit applies and how far apart requests should be spaced to respect it. Existing values and the serialized form must not change.

Statistics is a plain carrier at the moment. It stores a current count, a maximum count, some dates and two nullable window fields, and its constructor comment says openly that nothing is validated and that consumers must handle odd values themselves. The knowledge needed to read the numbers correctly therefore lives in comments inside method bodies, where someone using the type from another assembly probably never looks.

The most misleading case is the empty instance. GetDefault passes -1 for both counts, so a consumer who works out what is left as maximum minus current gets -1 minus -1, which is 0. That is exactly what a vault with a fully consumed allowance gives. A comparison of the form "current is at least maximum" is also true for it. The comment in GetDefault tells callers to test for the sentinels, but offers them nothing to test with except repeating the literal.

The second case is overrun. The constructor accepts a current count above the maximum, so with 120 used out of 100 the same subtraction gives -20. That number is arithmetically right but useless as an amount remaining, and every consumer that shows or compares it has to clamp it separately.

The third is the window. The period and the request maximum are set independently, and the comment warns that one can be null while the other is not. Checking only one of them and then reading the value of the other throws InvalidOperationException, which is an easy slip to make because the two fields look like a pair.

I want to put these interpretations on the model as read-only derived members. The alternative that the constructor invites is validation: reject counts above the maximum, or reject half a window. I don't want that, because an overrun is legitimate information and an exception there would break callers who construct such instances today. Clamping the stored counts is no better, since it would throw away the size of the overrun.

The derived members must stay out of the data contract. The type is marked with DataContract, so only properties carrying DataMember are serialized, and leaving that attribute off the new ones keeps the payload as it is. They also have to be computed on each read and not stored by the constructor, because the data contract serializer creates objects without running a constructor, and a cached field would be left at its default value on the receiving side. A short remark on the class records this for whoever adds the next member.

For emptiness I introduce a private constant for the -1 marker, shared by GetDefault and the new IsEmpty, so the two cannot drift apart. IsEmpty requires both counts to equal it. I leave the dates out deliberately: DateTime.MinValue has an unspecified kind and may be shifted by a time zone conversion on its way through a serializer, while a long survives unchanged. Requiring both counts means that an instance with a single -1 is still treated as data.

RemainingInquiryCount is a nullable long. It is null for an empty instance, because zero would repeat the very confusion I am removing. Otherwise it is the maximum minus the usage, with a floor of zero. With 40 of 100 it gives 60, with 120 of 100 it gives 0, and for the default instance it gives null. A negative current count is treated as zero usage, so the result cannot exceed the maximum and the subtraction cannot overflow even when the maximum is long.MaxValue.

InquiryUsageRatio complements it by keeping what the floor hides. For 120 of 100 it is 1.2, so a consumer can still see an overrun, and 40 of 100 gives 0.4. With a maximum of zero or less a ratio has no meaning, and a floating point division would give infinity or NaN, so it is null there. The remaining count for a maximum of zero is still a plain 0, which is a correct answer to a different question.

HasTimeWindowLimit is true only when both window fields have a value and the period is longer than zero. A zero or negative period describes no window at all, so I don't report it as a limit. A request maximum of zero with a real period does count, since it is a limit that allows nothing, and reporting it as unlimited would be the worse mistake.

EvenRequestInterval answers the question a client has next: how far apart to place requests. One minute with 60 requests gives one second. Integer division of ticks would round down, and a client pacing itself by a slightly short interval could fit one request too many into a window. One second with 3 requests is 10,000,000 ticks, which does not divide evenly, so I round up to 3,333,334 ticks. When the maximum is zero or negative there is no usable interval and the result is null, and since null also covers the absence of a limit, the documentation sends the reader to HasTimeWindowLimit to tell them apart.

Three comments need to change along with this. The constructor's first one should say that the derived inquiry members deal with an overrun, while the order of the dates remains the consumer's concern. The one above the window assignments should point to HasTimeWindowLimit. The one in GetDefault should name IsEmpty as the way to recognise the instance. The values GetDefault returns are the same as before, including the "Default" subscription ID and the null window fields.

Tests should pin the default instance as empty with a null remainder and a null ratio, the 120 of 100 case as 0 and 1.2, and a maximum of zero as remainder 0 with a null ratio. For the window they should cover each field null on its own, a zero period, a zero request maximum and the uneven division. A round trip through DataContractSerializer is worth having as well, to show that the derived members agree on both sides and that none of their names appears in the output.

@@ -49,9 +49,18 @@
 	/// <summary>
 	/// 	Vault statistics from rate limiter
 	/// </summary>
+	/// <remarks>
+	/// 	Only members marked with <see cref="DataMemberAttribute" /> are serialized. The others are derived
+	/// 	from them on every read, because deserialization does not run the constructor.
+	/// </remarks>
 	[DataContract]
 	public class Statistics {
 		/// <summary>
+		/// 	Value of both inquiry counts in an instance without real usage data
+		/// </summary>
+		private const long EmptyInquiryCount = -1;
+
+		/// <summary>
 		/// 	Vault specific protected Subcription ID
 		/// </summary>
 		[DataMember]
@@ -70,6 +79,46 @@
 		public long MaxInquiryCount { get; private set; }
 
 		/// <summary>
+		/// 	True if the instance holds no real usage data, as returned by <see cref="GetDefault" />
+		/// </summary>
+		public bool IsEmpty
+		{
+			get {
+				// The dates are left out on purpose, a time zone conversion may shift them in transit.
+				return CurrentInquiryCount == EmptyInquiryCount && MaxInquiryCount == EmptyInquiryCount;
+			}
+		}
+
+		/// <summary>
+		/// 	Inquiries left before the maximum is reached, never negative. Null if <see cref="IsEmpty" />
+		/// </summary>
+		public long? RemainingInquiryCount
+		{
+			get {
+				if (IsEmpty)
+					return null;
+
+				// A negative count is taken as no usage, so the result never exceeds the maximum.
+				long used = Math.Max(0L, CurrentInquiryCount);
+				return used < MaxInquiryCount ? MaxInquiryCount - used : 0L;
+			}
+		}
+
+		/// <summary>
+		/// 	Used share of the allowed inquiries, above 1 if the maximum is exceeded.
+		/// 	Null if <see cref="IsEmpty" /> or if the maximum is not positive
+		/// </summary>
+		public double? InquiryUsageRatio
+		{
+			get {
+				if (IsEmpty || MaxInquiryCount <= 0)
+					return null;
+
+				return (double)Math.Max(0L, CurrentInquiryCount) / MaxInquiryCount;
+			}
+		}
+
+		/// <summary>
 		/// 	Date when subscription was first established
 		/// </summary>
 		[DataMember]
@@ -98,6 +147,37 @@
 		/// </summary>
 		[DataMember]
 		public int? MaxRequestsPerTimePeriod { get; private set; }
+
+		/// <summary>
+		/// 	True if <see cref="TimeWindowPeriod" /> and <see cref="MaxRequestsPerTimePeriod" /> form a limit
+		/// </summary>
+		public bool HasTimeWindowLimit
+		{
+			get {
+				// A maximum of zero is still a limit, a period without length is not.
+				return MaxRequestsPerTimePeriod.HasValue && TimeWindowPeriod.HasValue && TimeWindowPeriod.Value > TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// 	Shortest even spacing of requests which respects the time window limit. Null if there is no
+		/// 	such limit or if it allows no requests, see <see cref="HasTimeWindowLimit" />
+		/// </summary>
+		public TimeSpan? EvenRequestInterval
+		{
+			get {
+				if (!HasTimeWindowLimit || MaxRequestsPerTimePeriod.Value <= 0)
+					return null;
+
+				long periodTicks = TimeWindowPeriod.Value.Ticks;
+				long intervalTicks = periodTicks / MaxRequestsPerTimePeriod.Value;
+
+				// Round up, a shorter interval could fit one request too many into the window.
+				if (periodTicks % MaxRequestsPerTimePeriod.Value != 0)
+					intervalTicks++;
+				return TimeSpan.FromTicks(intervalTicks);
+			}
+		}
 
 		/// <summary>
 		/// 	Create new instance of Statistics
@@ -119,16 +199,17 @@
 							TimeSpan? timeWindowPeriod,
 							int? maxRequestsPerTimePeriod )
 		{
-			// No validation is done here: CurrentInquiryCount may exceed MaxInquiryCount, and the
-			// dates are not checked for order, so consumers must handle such values themselves.
+			// No validation is done here: CurrentInquiryCount may exceed MaxInquiryCount, which
+			// RemainingInquiryCount and InquiryUsageRatio account for. The dates are not checked
+			// for order, so consumers must handle such values themselves.
 			SubscriptionId = subscriptionId;
 			CurrentInquiryCount = currentInquiryCount;
 			MaxInquiryCount = maxInquiryCount;
 			SubscriptionStartDate = subscriptionStartDate;
 			BillingPeriodStartDate = billingPeriodStartDate;
 			NextBillingPeriodStartDate = nextBillingPeriodStartDate;
-			// These two are set independently; one may be null while the other has a value, so
-			// check both before applying a window limit.
+			// These two are set independently; one may be null while the other has a value.
+			// HasTimeWindowLimit tells whether they form a limit together.
 			TimeWindowPeriod = timeWindowPeriod;
 			MaxRequestsPerTimePeriod = maxRequestsPerTimePeriod;
 		}
@@ -139,10 +220,10 @@
 		/// <returns> Default instance </returns>
 		public static Statistics GetDefault()
 		{
-			// Sentinel values mark the instance as empty: counts of -1 and DateTime.MinValue dates
-			// are never real usage, so callers can test for them instead of null. Both window
+			// Sentinel values mark the instance as empty: EmptyInquiryCount and DateTime.MinValue
+			// are never real usage, so callers can test IsEmpty instead of null. Both window
 			// fields are null, meaning no per-window limit applies.
-			return new Statistics("Default", -1, -1, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, null, null);
+			return new Statistics("Default", EmptyInquiryCount, EmptyInquiryCount, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, null, null);
 		}
 	}
 }
